Begin is meant to give each test a fresh start of the game, but static state still leaks between tests. A static field that holds an array, a list or a dictionary gets the same object back, with whatever the previous test put into it, and readonly static fields are not covered at all. A test can then pass or fail depending on which tests ran before it. After Begin, the entries of arrays, lists and dictionaries held directly in the game's static fields, readonly ones included, should be what they were at the first start. Plain static values must keep resetting as they do now.

The reset works by remembering. On the first Begin, firstStatics records what f.GetValue(null) returns for each static field it accepts, and every later Begin writes those values back with SetValue. For an int, a bool, a string or a reference that a test swaps for another object, that is a complete reset. For a collection it is not, because the recorded value is a reference to the live object. Writing that reference back changes nothing about what the object contains.

The second hole is the filter. It drops every field with IsInitOnly set, which makes sense for SetValue, since a readonly static cannot be reassigned that way. But a readonly list is still a mutable list, and declaring a registry or cache readonly is common style. Those fields never reach firstStatics, so nothing about them is reset.

Take a static, non-readonly List<string> that holds "a" at the first start, and a test that adds "b". Under the present lines the next Begin calls SetValue with the very same list, so the following test starts with "a" and "b". With the entries remembered separately, the list is cleared and refilled from the copy, and the next test sees only "a". The object is the same one as before, so anything else that holds a reference to it sees the reset as well.

Now take a static readonly Dictionary<string, int> that is empty at first, and a test that adds the key "k" with value 1. Today the field is filtered out and "k" is still there afterwards. Worse, if a plain static flag beside it says whether the dictionary has been filled, that flag does go back to false, so the game would fill it a second time and Add would throw on the duplicate key. That half-reset state is something a real fresh start never produces. With the entries restored, the flag and the dictionary agree again.

I considered replacing the collection instead, giving the field a new copy on each Begin. That cannot work for readonly fields, and for the others it would split the field from any object that still holds the old reference. Rerunning the static constructors is another idea, but it would also recreate things that the present reset deliberately leaves as the same instance. Refilling in place keeps object identity and builds on the first-call recording that is already there.

Order matters on that first call. Reading a static field can trigger the static constructor of its type, and such a constructor may register something in a collection that belongs to another type. If I copied each collection as soon as I met it, I could capture a registry before a later constructor had added to it, and the next Begin would wipe that registration for good, since the constructor does not run twice. So all the fields are read first, which ToDictionary does eagerly, and only then are the entries copied.

The three shapes need slightly different handling. An array has a fixed length, so its clone is copied back over it with Array.Copy, which also copes with more than one dimension. A list is cleared and its entries are added back in order. A dictionary is walked as an IDictionary, so each item comes out as a DictionaryEntry, and is then cleared and refilled. Lists and dictionaries that report themselves as read-only or fixed in size are left alone, because Clear would throw on them and the reset itself would break the test.

For readonly fields I do not want to read everything, because that would run more static constructors during the first Begin than the job requires. I accept only those whose declared type is enumerable, with string excluded. That includes fields declared as a generic interface such as IDictionary<string, int>, which a check for the non-generic IDictionary would miss. Some constructors will still run earlier than today, and it has to be checked that none of them relies on the game having booted. The restore loop must then skip SetValue for readonly fields, since assigning them would throw.

There are limits I accept. Only the entries directly in the collection go back. If an entry is itself a list or a mutable object, changes inside it remain, as they do now. Sets, queues and stacks share neither of the two non-generic interfaces I rely on, so they keep their present behaviour too. Following whole object graphs would reach into engine objects, which is far riskier than the leak it would close.

Callers need no changes. Tests such as those that call Restart to check what survives in the save gain the most, because what they find after a restart can no longer come from a leftover static collection. A test that quietly depended on such leftovers would start failing, which is the right outcome, though I expect few if any. The comments that describe what is recorded and restored have to say that entries are included and that some readonly fields now count.

A test for this should change a static list and a static readonly dictionary in the game's assembly after one Begin, call Begin again, and assert that both hold their first entries and are still the same objects. A static array with one element overwritten deserves the same check, and so does a plain static value, to pin down that the existing reset still works.

@@ -1,11 +1,13 @@
 /*
  * Runs the game headlessly for tests. Begin resets what one test could leave for the next: an
- * optional fresh prefs file, the captured log, every restorable static field, and the engine log
+ * optional fresh prefs file, the captured log, every restorable static field, the entries of the
+ * arrays, lists and dictionaries that static fields hold, and the engine log
  * hook. Start then boots a scene and steps frames until that scene is active. Play runs input
  * scripts through ScriptPlayer, and Until and Find turn a missing scene or object into a failed
  * assertion.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,10 +27,16 @@
     public static readonly List<string> Log = new List<string>();
 
     /// <summary>
-    /// Holds the values of every non-const, non-readonly static field in the assembly that declares
-    /// GameSession, as read on the first Begin call.
+    /// Holds the values of the non-const static fields in the assembly that declares GameSession, as
+    /// read on the first Begin call. A readonly field is included only if its type can hold entries.
     /// </summary>
     static Dictionary<FieldInfo, object> firstStatics;
+
+    /// <summary>
+    /// Holds one action for each array, list or dictionary in firstStatics. The action puts back the
+    /// entries that the collection had on the first Begin call.
+    /// </summary>
+    static List<Action> firstContents;
 
     public static void Start(string scene, bool freshSave = true)
     {
@@ -54,7 +62,8 @@
         EngineHost.Log = line => Log.Add(line);
     }
 
-    // Each test is a fresh start of the game: its static fields go back to the values they had at the first start.
+    // Each test is a fresh start of the game: its static fields go back to the values they had at the first start,
+    // and the arrays, lists and dictionaries in them go back to the entries they had then.
     static void RestoreStatics()
     {
         if (firstStatics == null)
@@ -64,14 +73,67 @@
             firstStatics = typeof(GameSession).Assembly.GetTypes()
                 .Where(t => !t.ContainsGenericParameters)
                 .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || HoldsEntries(f.FieldType)))
                 .ToDictionary(f => f, f => f.GetValue(null));
+            // Entries are copied only after every field has been read: reading a field can run a
+            // static constructor, and that can add entries to a collection of another type.
+            firstContents = firstStatics.Values
+                .Select(value => ContentsRestorer(value))
+                .Where(restore => restore != null)
+                .ToList();
             return;
         }
         foreach (KeyValuePair<FieldInfo, object> field in firstStatics)
         {
-            field.Key.SetValue(null, field.Value);
+            // A readonly field still holds its first object and cannot be assigned.
+            if (!field.Key.IsInitOnly)
+            {
+                field.Key.SetValue(null, field.Value);
+            }
         }
+        foreach (Action restore in firstContents)
+        {
+            restore();
+        }
+    }
+
+    static bool HoldsEntries(Type type)
+    {
+        return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type);
+    }
+
+    // Copies the entries of an array, list or dictionary and returns the action that puts them back
+    // into the same object, or null for any other value. Entries themselves are not copied deeply.
+    static Action ContentsRestorer(object value)
+    {
+        if (value is Array array)
+        {
+            Array first = (Array)array.Clone();
+            return () => Array.Copy(first, array, first.Length);
+        }
+        if (value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+        {
+            List<DictionaryEntry> first = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                first.Add(entry);
+            }
+            return () =>
+            {
+                dictionary.Clear();
+                first.ForEach(entry => dictionary.Add(entry.Key, entry.Value));
+            };
+        }
+        if (value is IList list && !list.IsReadOnly && !list.IsFixedSize)
+        {
+            List<object> first = list.Cast<object>().ToList();
+            return () =>
+            {
+                list.Clear();
+                first.ForEach(entry => list.Add(entry));
+            };
+        }
+        return null;
     }
 
     public static void Restart(string scene)
